When the unit test suite finishes, all we learn is how many tests passed and failed. Which tests failed and why is thrown away, and only the last failure is remembered for the next run. The list of methods without a unit test is worked out on every run and then discarded.

Each run should end by naming every failed test, timing checks included, with its cause, and by listing the untested methods of each class, each name once. Other code should be able to read both results afterwards. A run stopped early should report the same for the part that ran.

The suite already does the hard work and then drops the useful part of it. In run, a test that throws lands in a catch block with an empty body, and a test that returns false simply falls out of the try. Both paths meet at NumTestsFailed++, so from then on the two cases look the same and the exception is gone. The timing checks have the same empty catch followed by the same increment.

What survives is a counter and one saved test name with its type name. The comment in run says that the last failure wins, and the summary above it says that the failed test is persisted so the next run replays only that test. That is enough to drive a replay, but it is no account of a run: if three tests fail, two of them leave no trace beyond the number 3 in the closing log line.

Coverage has a similar hole. check_for_missing_unit_test collects the names that have no test, formats them into a StringBuilder under a "Missing Unit Tests for {0} methods" heading, and then lets the builder go out of scope. Its own summary admits that the message is never logged or returned. The text is fine as it stands; it just never reaches anyone.

The smallest step would be to log inside the two catch blocks and at the end of the coverage check. I decide against that because it scatters the results through whatever the tests themselves log, and because nothing in code could read them afterwards. Collecting during the run and reporting once at the end puts the totals, the failures and the gaps together, and the same collections can be exposed as Failures and MissingTests.

For a failure I keep three things: the type name, the test name and the exception, with null standing for a test that returned false. Keeping the exception object rather than only its message matters, because a test may make many checks and the message alone may not say which one gave way. Its full text carries the stack trace. The price is that the exceptions stay referenced until the next run starts, which is acceptable for a test tool.

Counting and recording belong in one helper, record_failure, so that NumTestsFailed and the length of Failures cannot drift apart within a run. Both are reset in build_tests, next to the other counters. The helper takes the type from CurrentTypeName and the test name as an argument: run passes test.Name and the timing check passes CurrentTestName. In the timing check the failure code is only reached through the catch, so recording there directly keeps the count as it is today.

Take a test called spawn in CandyManager that throws an InvalidOperationException with the message "no candy". Under the present lines NumTestsFailed goes from 0 to 1 and the exception disappears. Under the new lines the counter still goes to 1, Failures holds one entry, and the report carries a warning that begins "UnitTestManager: CandyManager::spawn failed: System.InvalidOperationException: no candy", followed by the stack trace. If the same test returns false instead, the warning ends with "the test returned false", so the two cases can be told apart.

For coverage, I keep the names in a dictionary keyed by type and move the existing heading and line format into the report. One detail needs care once people can see the list. The getter and the setter of one property come down to the same cleaned name, so an untested Count property with hand-written accessors puts "Count" in the list twice and the heading would say 2 methods. Listing a name once gives a heading of 1 and a single line. NumMethods and NumMethodsTested are counted apart from that list, so PercentCoverage does not move.

The closing log line moves into report_results with its wording and arguments unchanged, and it still comes first. Each failure then gets its own warning and each class with gaps gets its own message. One large message would be simpler to build, but stack traces make it long, and separate entries are easier to filter in the console. I choose warnings over errors for failures because a failing test is a result of the suite, not a fault in the manager, and error logs in a development build can bring up an on-screen console.

A stopped run needs the same treatment. stop_test_suite clears its state and sets IsSuiteRunning to false without saying anything about what has already failed. I call the report there only while IsSuiteRunning is still true, so stopping a suite that has already finished does not print its results a second time. The totals line suits this case as well, since it already reads as so many of so many tests ran.

One loose end stays as it is. If the suite is stopped while a timing check is waiting, that check probably runs on by itself, and it could then add its outcome after the report has been printed. The counters would have the same problem today, so I leave it out of this work, but it still has to be checked if stopping during the timing checks turns out to be common.

Existing callers should see no difference in what they use. Main enters and runs the suite and subscribes to on_unit_test_start_event, and the other managers only ask whether IsSuiteRunning is set; the report reads state and changes none of it. Both new collections exist from the start, so reading them before any run gives empty results rather than null. They are also the same objects from run to run, so a caller who wants to compare two runs has to copy them first.

Tests should pin down the split between the two kinds of failure: one test that throws and one that returns false should give two entries, the first with its exception and the second with null, and Failures.Count should equal NumTestsFailed. A failing timing check should appear under the name held in CurrentTestName. A second run should start with both collections empty, so that old failures never leak into a new report.

For coverage, a type with an untested hand-written property should give one name in MissingTests while NumMethods still counts both accessors, and a fully covered type should have no key at all. For stopping, a run halted after one failure should report that failure exactly once, and another stop straight afterwards should print nothing more.

@@ -54,6 +54,16 @@
     /// A <see cref="List{MethodInfo}"/> that will contain all methods that are to be cleaned up after <see cref="UnitTestManager"/>.
     /// </summary>
     private static List<MethodInfo> s_cleanup_methods;
+
+    /// <summary>
+    /// A <see cref="List{TestFailure}"/> of every test that failed during the current or most recent run.
+    /// </summary>
+    private static readonly List<TestFailure> s_failures = new();
+
+    /// <summary>
+    /// A <see cref="Dictionary{Type, List}"/> of the names of all methods that were found without a unit test.
+    /// </summary>
+    private static readonly Dictionary<Type, List<string>> s_missing_tests = new();
 
     /// <summary>
     /// A <see cref="Dictionary{Type, Queue}"/> that will contain all unit tests to run.
@@ -184,6 +194,36 @@
     public static int NumTestsRan { get; private set; }
 
     /// <summary>
+    /// Every test that failed during the current or most recent run, in the order they failed.
+    /// </summary>
+    /// <remarks>
+    /// This list is emptied when the next run starts.
+    /// </remarks>
+    /// <seealso cref="TestFailure"/>
+    public static IReadOnlyList<TestFailure> Failures
+    {
+        get
+        {
+            return s_failures;
+        }
+    }
+
+    /// <summary>
+    /// The names of all methods that were found without a unit test, grouped by their <see cref="Type"/>.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="Type"/> without any missing unit tests has no entry.
+    /// This dictionary is emptied when the next run starts.
+    /// </remarks>
+    public static IReadOnlyDictionary<Type, List<string>> MissingTests
+    {
+        get
+        {
+            return s_missing_tests;
+        }
+    }
+
+    /// <summary>
     /// A <see cref="Boolean"/> whether the unit test suite is enabled.
     /// </summary>
     /// <seealso cref="enter_test_suite"/>
@@ -330,6 +370,14 @@
 
         s_target_test = null;
         s_target_type = null;
+
+        // A run that is stopped early still reports what it found so far. A finished run has
+        // already reported, so it is not repeated here.
+        if (IsSuiteRunning)
+        {
+            report_results();
+        }
+
         s_coroutine_test_suite = null;
         IsSuiteRunning = false;
     }
@@ -348,6 +396,10 @@
         NumMethodsTested = length;
         NumMethods = length;
 
+        // The results of the previous run stay readable until this point.
+        s_failures.Clear();
+        s_missing_tests.Clear();
+
         s_cleanup_methods = new List<MethodInfo>(TYPES.Count);
         s_test_queue = new Dictionary<Type, Queue<Test>>(TYPES.Count);
 
@@ -366,7 +418,8 @@
     /// <summary>
     /// This counts coverage for s_current_type only. Members whose names contain the test prefix,
     /// debug, editor or emulator words, or end in _listeners or _event, are skipped, as are
-    /// auto-property accessors. The message built below is never logged or returned.
+    /// auto-property accessors. The names left without a test are kept in s_missing_tests, and
+    /// report_results logs them when the run ends.
     /// </summary>
     private static void check_for_missing_unit_test()
     {
@@ -405,7 +458,12 @@
             // method named foo.
             if (Array.Find(tests, x => x.Name == method_name) == null)
             {
-                missing_methods.Add(method_name);
+                // The getter and setter of one property share a cleaned name, as do overloads, so
+                // each name is only listed once.
+                if (!missing_methods.Contains(method_name))
+                {
+                    missing_methods.Add(method_name);
+                }
             }
             else
             {
@@ -415,12 +473,7 @@
 
         if (missing_methods.Count > 0)
         {
-            StringBuilder message_builder = new StringBuilder().AppendFormat(
-                "UnitTestManager: Missing Unit Tests for {0} methods:", missing_methods.Count);
-            for (int i = 0; i < missing_methods.Count; i++)
-            {
-                message_builder.Append('\n').AppendFormat("{0}::{1}", s_current_type, missing_methods[i]);
-            }
+            s_missing_tests[s_current_type] = missing_methods;
         }
     }
 
@@ -612,6 +665,46 @@
     }
 
     /// <summary>
+    /// This counts a failure and keeps its cause. The type is taken from CurrentTypeName, so this
+    /// must be called before the suite moves on to another type. A null exception means that the
+    /// test returned false.
+    /// </summary>
+    private static void record_failure(string test_name, Exception exception)
+    {
+        NumTestsFailed++;
+        s_failures.Add(new TestFailure(CurrentTypeName, test_name, exception));
+    }
+
+    /// <summary>
+    /// This logs the totals, then one warning per failed test, then one message per type that has
+    /// methods without a unit test. They are separate messages because stack traces would make a
+    /// single one too long to read.
+    /// </summary>
+    private static void report_results()
+    {
+        Debug.Log(string.Format("UnitTestManager: {0} of {1} tests ran, {2} passed, {3} failed", NumTestsRan, NumTestsFound, NumTestsPassed, NumTestsFailed));
+
+        for (int i = 0; i < s_failures.Count; i++)
+        {
+            TestFailure failure = s_failures[i];
+            Debug.LogWarning(string.Format("UnitTestManager: {0}::{1} failed: {2}", failure.TypeName, failure.TestName, failure.Reason));
+        }
+
+        foreach (KeyValuePair<Type, List<string>> entry in s_missing_tests)
+        {
+            List<string> missing_methods = entry.Value;
+            StringBuilder message_builder = new StringBuilder().AppendFormat(
+                "UnitTestManager: Missing Unit Tests for {0} methods:", missing_methods.Count);
+            for (int i = 0; i < missing_methods.Count; i++)
+            {
+                message_builder.Append('\n').AppendFormat("{0}::{1}", entry.Key, missing_methods[i]);
+            }
+
+            Debug.Log(message_builder.ToString());
+        }
+    }
+
+    /// <summary>
     /// Any exception counts as a failure. The failed test and its type are persisted, so the next
     /// run replays only that test.
     /// </summary>
@@ -620,6 +713,7 @@
         on_unit_test_start_event?.Invoke();
 
         NumTestsRan++;
+        Exception exception = null;
         try
         {
             if (test.Func.Invoke())
@@ -628,11 +722,12 @@
                 return;
             }
         }
-        catch (Exception)
-        {
-        }
-
-        NumTestsFailed++;
+        catch (Exception e)
+        {
+            exception = e;
+        }
+
+        record_failure(test.Name, exception);
 
         // The last failure wins. In the editor s_target_test is also set for the rest of the
         // current run.
@@ -707,7 +802,7 @@
             s_cleanup_methods[i].Invoke(null, null);
         }
 
-        Debug.Log(string.Format("UnitTestManager: {0} of {1} tests ran, {2} passed, {3} failed", NumTestsRan, NumTestsFound, NumTestsPassed, NumTestsFailed));
+        report_results();
         s_coroutine_test_suite = null;
         IsSuiteRunning = false;
     }
@@ -732,11 +827,11 @@
             s_coroutine_test_time = null;
             yield break;
         }
-        catch (Exception)
-        {
-        }
-
-        NumTestsFailed++;
+        catch (Exception exception)
+        {
+            record_failure(CurrentTestName, exception);
+        }
+
         s_coroutine_test_time = null;
     }
 
@@ -745,4 +840,36 @@
         public Func<bool> Func;
         public string Name;
     }
+
+    /// <summary>
+    /// A record of one failed test.
+    /// </summary>
+    /// <seealso cref="Failures"/>
+    public class TestFailure
+    {
+        /// <summary>
+        /// The exception thrown by the test, or null if the test returned false.
+        /// </summary>
+        public readonly Exception Exception;
+        public readonly string TestName;
+        public readonly string TypeName;
+
+        public TestFailure(string type_name, string test_name, Exception exception)
+        {
+            TypeName = type_name;
+            TestName = test_name;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// A <see cref="String"/> describing why the test failed, including the stack trace of any exception.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return Exception == null ? "the test returned false" : Exception.ToString();
+            }
+        }
+    }
 }
